When a settings-view popup gallery editor opens with no edit value, the gallery is left exactly as it was. An item checked during an earlier opening can still be checked, so the popup presents a stale choice as the current one, and accepting it may apply a value nobody picked this time. Opening with an empty value should show no checked item. "Empty" should mean what it already means for the editor's display text, so such values are no longer matched against gallery items either. Opening with a real value must work as today.

The heart of the matter is ShowPopup in WinSettingsViewPopupGalleryEditBase. It calls the base, and then calls SynchronizeGalleryWithEditValue only when EditValue is not null. For null it does nothing at all. That is harmless only if the gallery starts out with no checks, and nothing in this method ensures that. The comment there records the skip as a fact without saying what the gallery should show in that case.

The popup form is probably kept by the base editor and reused between openings, which is normal for popup editors. The gallery control lives in that form, so its checks survive too. The first opening with a null value looks right by luck, because nothing has been checked yet. Later openings inherit whatever the previous one left behind, whether that came from synchronization or from a click the user then cancelled.

Take an editor whose value is "A", with a matching gallery item. Opening it passes "A" to SynchronizeGalleryWithEditValue, which presumably checks that item. The value is then reset to null and the popup is opened again. Under the present condition, null != null is false, the call is skipped, and item A is still checked. With the new branch, null counts as empty, every checked item is unchecked, and the gallery shows no choice.

A second input shows a smaller mismatch. PreQueryDisplayText decides emptiness with IsNullValue, while ShowPopup compares with plain null. DBNull.Value is not null, so today it is handed to SynchronizeGalleryWithEditValue as if it were a real setting. IsNullValue most likely accepts DBNull.Value as well, in which case the text treats it as empty while the popup looks for an item to match it. After the change both ask the same question, and DBNull.Value clears the gallery instead.

To share that rule I give the repository item an internal IsEmptyEditValue that returns IsNullValue for its argument, and PreQueryDisplayText uses it too. The display result does not move, since the answer is the same. I go through the repository item because IsNullValue is inherited there and is probably not open to the editor class. The editor reads Properties, and if the item is of some other type it falls back to the plain null comparison it uses today.

The simplest alternative is to drop the condition and pass null to SynchronizeGalleryWithEditValue. I reject that because the mapping from values to items belongs to the concrete editors. WinSettingsViewSkinPopupGalleryEdit and WinSettingsViewPalettePopupGalleryEdit both derive from this base, and the existing condition means neither receives null from ShowPopup. Starting to send it could break code that reasonably relies on a real value. Clearing the gallery in the base needs nothing from them.

Another option is to uncheck everything on every opening and then synchronize. That would also cover a non-null value that matches no item, but it changes the path that works now and could produce extra check notifications for ordinary values. How an unmatched value is shown is a question for the concrete editors, so I leave it alone. For a non-empty value, the same call is made with the same value, at the same point after base.ShowPopup.

Clearing needs a route to the gallery that is really on screen. CreateGalleryControl already builds a WinSettingsViewGalleryControl, so the form can keep the reference it returns. The base constructor probably calls that method, so the field must not be assigned again in the derived constructor. A field without an initializer is safe here. The control then reads its Gallery property at the moment of clearing, rather than remembering a gallery object that the base may replace during setup.

The control walks the groups and their items and sets Checked to false only where it is true. An untouched gallery therefore sees no writes, and a first opening with null behaves as before. Each item that does get unchecked may raise the library's check-changed notification, which is the honest signal. It is still worth checking that no derived editor treats that notification as the user choosing something.

There are two quiet exits. If the base declines to open and no popup form exists, the cast yields null and nothing happens. If a derived form supplies its own gallery control without calling this CreateGalleryControl, the field stays null and clearing is skipped. WinSettingsViewSkinPopupGalleryForm derives from the form here, so the cast itself succeeds for it; whether it replaces the gallery control still has to be checked. I prefer these exits to an exception while a popup is opening.

Calling ShowPopup while the popup is already open with an empty value also clears a pending choice. That mirrors the present code, which synchronizes again after every call for a non-null value. I see no reason to make the empty case subtler than that. What accepting the popup does with nothing checked is the base's decision; a first opening with a null value can already reach that state, so this adds no new situation.

A test should open the editor with a value that has an item, close it, set the value to null, reopen it, and expect no checked item. A second should check an item, cancel, and reopen with null still in place. A third should use DBNull.Value and expect that synchronization is not called. Finally, one should go from null back to a real value and expect its item checked again, which shows that clearing does not disturb the ordinary path.

@@ -3,7 +3,8 @@
  * repository item, which supplies settings-view appearances and a gallery whose appearances are
  * WinSettingsViewRibbonGalleryAppearances. The popup form supplies WinSettingsViewButton buttons
  * and a gallery control using the same gallery appearances. Opening the popup synchronizes the
- * gallery with the current edit value.
+ * gallery with the current edit value; an empty edit value leaves no gallery item checked, so a
+ * choice made during an earlier opening is not presented as the current one.
  */
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -30,9 +31,16 @@
 		/// as it came in.
 		/// </summary>
 		protected override void PreQueryDisplayText(QueryDisplayTextEventArgs e) {
-			if(IsNullValue(e.EditValue))
+			if(IsEmptyEditValue(e.EditValue))
 				return;
 			base.PreQueryDisplayText(e);
+		}
+		/// <summary>
+		/// The one rule for an empty edit value, shared by the display text and by the editor when
+		/// it opens its popup.
+		/// </summary>
+		internal bool IsEmptyEditValue(object editValue) {
+			return IsNullValue(editValue);
 		}
 		protected override AppearanceObject CreateAppearanceCore(string appearanceName) {
 			return new WinSettingsViewAppearanceObject(appearanceName);
@@ -67,9 +75,31 @@
 		}
 		public override void ShowPopup() {
 			base.ShowPopup();
-			// Synchronization runs after the base has shown the popup and is skipped when
-			// EditValue is null.
-			if(EditValue != null) SynchronizeGalleryWithEditValue(EditValue);
+			// Both branches run after the base has shown the popup. An empty value has no gallery
+			// item to synchronize with, so the checks left by an earlier opening are removed.
+			object value = EditValue;
+			if(IsEmptyEditValue(value))
+				ClearGallerySelection();
+			else
+				SynchronizeGalleryWithEditValue(value);
+		}
+		/// <summary>
+		/// Follows the repository item's rule, so that the popup and the display text agree on
+		/// which values are empty.
+		/// </summary>
+		bool IsEmptyEditValue(object value) {
+			WinSettingsViewRepositoryItemPopupGalleryEdit item = Properties as WinSettingsViewRepositoryItemPopupGalleryEdit;
+			if(item == null)
+				return value == null;
+			return item.IsEmptyEditValue(value);
+		}
+		/// <summary>
+		/// Does nothing when there is no popup form, e.g. because the base did not open the popup.
+		/// </summary>
+		void ClearGallerySelection() {
+			WinSettingsViewPopupGalleryForm form = PopupForm as WinSettingsViewPopupGalleryForm;
+			if(form != null)
+				form.UncheckGalleryItems();
 		}
 		protected class WinSettingsViewPopupGalleryForm : PopupGalleryForm {
 			/// <summary>
@@ -85,8 +115,12 @@
 			protected override SimpleButton CreateSimpleButton() {
 				return new WinSettingsViewButton();
 			}
+			// Set by CreateGalleryControl, which the base may call from its constructor; do not
+			// assign it in the constructor of this class.
+			WinSettingsViewGalleryControl settingsGalleryControl;
 			protected override GalleryControl CreateGalleryControl() {
-				return new WinSettingsViewGalleryControl();
+				settingsGalleryControl = new WinSettingsViewGalleryControl();
+				return settingsGalleryControl;
 			}
 			protected override PopupGalleryEditGallery CreatePopupGalleryEditGallery() {
 				return new WinSettingsViewPopupGalleryEditGallery();
@@ -99,6 +133,14 @@
 				OkButton.UpdateAppearances();
 				CloseButton.UpdateAppearances();
 			}
+			/// <summary>
+			/// Leaves the popup's gallery without a checked item. A derived form that supplies its
+			/// own gallery control is left as it is.
+			/// </summary>
+			internal void UncheckGalleryItems() {
+				if(settingsGalleryControl != null)
+					settingsGalleryControl.UncheckAllItems();
+			}
 		}
 		/// <summary>
 		/// A gallery control whose gallery uses the settings-view gallery appearances, like the
@@ -107,6 +149,18 @@
 		private class WinSettingsViewGalleryControl : GalleryControl {
 			protected override GalleryControlGallery CreateGallery() {
 				return new WinSettingsViewGalleryControlGallery(this);
+			}
+			/// <summary>
+			/// Works on the gallery the control shows at the time of the call. Only checked items
+			/// are touched, so an unchecked gallery gets no needless changes.
+			/// </summary>
+			internal void UncheckAllItems() {
+				foreach(GalleryItemGroup group in Gallery.Groups) {
+					foreach(GalleryItem item in group.Items) {
+						if(item.Checked)
+							item.Checked = false;
+					}
+				}
 			}
 		}
 		private class WinSettingsViewGalleryControlGallery : GalleryControlGallery {
